EncargoRecebido offers its coded columns as enums, but those enum views have no column behind them, so a database query has to fall back on the raw integers and casts. Other everyday questions have no answer on the entity at all: whether the payment, credit or calculation date is present, whether fine and interest came separately and what they add up to, and whether a debit note is linked. Make all of these readable on a loaded row and usable in database filters and sorting, with the same answer in both. Stored columns and existing members must keep working as they do now.

EncargoRecebido keeps each code twice. OrigemDoEncargo, TipoDeTitulo, OrigemDoRetorno and Status are plain int properties bound to columns, and next to each sits a NotColumn property that casts the integer to its enum and back. In memory that works well: code reads StatusEnum and never thinks about the number. In a query it does not, because NotColumn tells LinqToDB that the member has no column, and nothing else on the property says how it should become SQL.

So the comfortable name exists only on one side. A filter over this entity has to name Status and cast the enum to int, while the code handling the loaded row uses StatusEnum. The program does build filters as expressions over EncargoRecebido, including one by kind of title, so this is the ordinary way the table is read and not a corner case. Each such filter has to know which member of the pair is the persisted one.

The nullable columns have a related gap. DataDoPagamento, DataDoCredito and DataDeApuracao may be null, the existing comment warns readers to handle that, and ValorDaMulta, ValorDosJuros and NotaDeDebitoId are nullable for the same kind of reason. The entity explains what null means but never answers the question itself, so every reader writes its own null test. A plain computed property would help in memory, yet it would run into exactly the limitation the enum views have today.

LinqToDB already has a tool for this: ExpressionMethod. Placed on a property, it names a static method returning an expression tree, and the query translator puts that expression in place of the property. I can therefore leave every existing property with its name, type, getter and setter, and simply tell the library what the getter means. For StatusEnum the expression is the same cast over Status that the getter performs.

I considered mapping the enum properties directly as columns and dropping the integers. That would be shorter, but the integer properties are public and other code may rely on them, and binding two members to one column invites double writes. Keeping the integer as the only persisted half respects the arrangement the class already has. Insert and update behaviour then has no reason to move, since NotColumn stays on every computed member.

Another option is a set of ready-made filter expressions outside the entity. That solves filtering but not sorting or projection, and it puts the rule away from the property it describes. With the expression directly under its getter, whoever changes one sees the other. The methods can be private, because LinqToDB finds them by the name in the attribute and nobody else needs to call them.

The cost is that each rule is stated twice, once as a getter and once as an expression. I could compile the expression and have the getter call it, which leaves one source, but that means a cached delegate for every property just to run a cast or a null test. The rules are one line each, so I prefer the duplication, with a remark in the header comment that both halves change together and tests that hold them equal.

For the dates I want three separate answers, PagamentoInformado, CreditoInformado and ApuracaoInformada, because each column is nullable on its own. The names say only that a date is present. I avoid calling a charge paid or credited, since that judgement probably involves Status, and the entity should not imply a business state from one column. A row with DataDoPagamento set and DataDoCredito null gives true and false; today the reader has to derive both by hand.

Fine and interest need two members. MultaEJurosDiscriminados is true only when both ValorDaMulta and ValorDosJuros hold a value, and SomaDaMultaEDosJuros adds them. I leave the sum nullable on purpose. With ValorDaMulta at 2.00 and ValorDosJuros null, the first gives false and the second gives null, not 2.00, because treating the gap as zero would erase the distinction the comment above those columns is there to protect. With both stored as zero the answers are true and 0. C# lifted addition and SQL addition agree on null here, so no special handling is needed.

The debit note is the simplest one. PossuiNotaDeDebito is NotaDeDebitoId tested against null, and the query form becomes a null test on DocEntryNFDebito. A stored zero counts as present. I do not read zero as missing, because the column is nullable precisely so that absence has its own representation, and a hidden second rule would surprise anyone comparing the property with the column.

For the enums the edge case is a code with no matching member. The comment on OrigemDoEncargoEnum says the cast does no range check, and I keep that in the query form too. If Status holds 99 and no member has that value, the getter yields an unnamed enum value equal to 99, and the expression is the same cast over the same integer. Any validation or fallback in only one place would make a row match in the database and then look different once loaded.

Around the properties little else has to change. The file needs System.Linq.Expressions for the expression type and the root LinqToDB namespace for the attribute, which belongs to the library the class is already mapped with. The header comment should explain how computed properties reach a query, since it is where a reader learns how the pairs work. The service that creates these rows assigns OrigemDoRetornoEnum, and that assignment keeps its setter and its meaning.

One consequence deserves a check: the new answers are public read-only properties, so anything that serializes this entity directly would start to include them. The API probably exposes its own models, but that should be confirmed before release. Fields in saved table data are not affected, because none of the new members is a column.

Tests should pin agreement between the two forms. For each computed property I would insert rows covering null and non-null values, filter by the property and by its negation through LinqToDB, and compare the keys with the same filter applied to loaded objects. For the enums, a filter by StatusEnum should return the same rows as one by Status with the cast integer, including an undefined code. The sum needs a case with one half missing and one with two zeros, plus an ordering query so that use outside a filter is covered as well. A final case should insert an entity and read it back, confirming that the enum setters still reach the stored integers.

@@ -5,8 +5,16 @@
  * columns. A matching NotColumn property casts that int to and from its enum, so only the integer
  * is read or written and the two views stay in step. Nullable types mark the columns that may hold
  * NULL.
+ *
+ * The NotColumn properties are computed and have no column of their own. Each one names, through
+ * ExpressionMethod, a private static method that returns the same rule as an expression tree.
+ * LinqToDB puts that expression in place of the property when it translates a query, so these
+ * properties can be used in filters and sorting as well as on a loaded row. The getter and its
+ * expression state one rule twice, so they must always be changed together.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.EncargosRecebidos
@@ -35,7 +43,15 @@
         /// enum value instead of an exception.
         /// </summary>
         [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDaOrigemDoEncargo))]
         public OrigemDoEncargoEnum OrigemDoEncargoEnum { get => (OrigemDoEncargoEnum)OrigemDoEncargo; set => OrigemDoEncargo = (int)value; }
+
+        /// <summary>
+        /// Query form of OrigemDoEncargoEnum. It has no range check either, so a query and the
+        /// getter agree on every stored code, including one with no matching member.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, OrigemDoEncargoEnum>> ExpressaoDaOrigemDoEncargo()
+            => encargo => (OrigemDoEncargoEnum)encargo.OrigemDoEncargo;
 
         [Column("TituloId")]
         public int BoletoId { get; set; }
@@ -44,7 +60,14 @@
         public int TipoDeTitulo { get; set; }
 
         [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDoTipoDeTitulo))]
         public TipoDeTituloDoEncargoEnum TipoDeTituloEnum { get => (TipoDeTituloDoEncargoEnum)TipoDeTitulo; set => TipoDeTitulo = (int)value; }
+
+        /// <summary>
+        /// Query form of TipoDeTituloEnum, read from the TipoDeTitulo integer.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, TipoDeTituloDoEncargoEnum>> ExpressaoDoTipoDeTitulo()
+            => encargo => (TipoDeTituloDoEncargoEnum)encargo.TipoDeTitulo;
 
         [Column("NossoNumero")]
         public string NossoNumero { get; set; }
@@ -69,7 +92,14 @@
         /// one of the pair that LinqToDB persists.
         /// </summary>
         [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDaOrigemDoRetorno))]
         public OrigemDoRetornoEnum OrigemDoRetornoEnum { get => (OrigemDoRetornoEnum)OrigemDoRetorno; set => OrigemDoRetorno = (int)value; }
+
+        /// <summary>
+        /// Query form of OrigemDoRetornoEnum, read from the OrigemDoRetorno integer.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, OrigemDoRetornoEnum>> ExpressaoDaOrigemDoRetorno()
+            => encargo => (OrigemDoRetornoEnum)encargo.OrigemDoRetorno;
 
         [Column("ReferenciaRetorno")]
         public string ReferenciaDoRetorno { get; set; }
@@ -93,6 +123,46 @@
         [Column("DataApuracao")]
         public DateTime? DataDeApuracao { get; set; }
 
+        /// <summary>
+        /// True when the row has a payment date. It says nothing about Status, which is stored
+        /// separately.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDoPagamentoInformado))]
+        public bool PagamentoInformado => DataDoPagamento != null;
+
+        /// <summary>
+        /// Query form of PagamentoInformado.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, bool>> ExpressaoDoPagamentoInformado()
+            => encargo => encargo.DataDoPagamento != null;
+
+        /// <summary>
+        /// True when the row has a credit date. A payment date alone does not make it true.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDoCreditoInformado))]
+        public bool CreditoInformado => DataDoCredito != null;
+
+        /// <summary>
+        /// Query form of CreditoInformado.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, bool>> ExpressaoDoCreditoInformado()
+            => encargo => encargo.DataDoCredito != null;
+
+        /// <summary>
+        /// True when the row has a calculation date.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDaApuracaoInformada))]
+        public bool ApuracaoInformada => DataDeApuracao != null;
+
+        /// <summary>
+        /// Query form of ApuracaoInformada.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, bool>> ExpressaoDaApuracaoInformada()
+            => encargo => encargo.DataDeApuracao != null;
+
         [Column("ValorOriginalTitulo")]
         public decimal ValorOriginalDoTitulo { get; set; }
 
@@ -112,6 +182,33 @@
         [Column("ValorJuros")]
         public decimal? ValorDosJuros { get; set; }
 
+        /// <summary>
+        /// True only when both the fine and the interest have a value. A stored zero counts as a
+        /// value.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDeMultaEJurosDiscriminados))]
+        public bool MultaEJurosDiscriminados => ValorDaMulta != null && ValorDosJuros != null;
+
+        /// <summary>
+        /// Query form of MultaEJurosDiscriminados.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, bool>> ExpressaoDeMultaEJurosDiscriminados()
+            => encargo => encargo.ValorDaMulta != null && encargo.ValorDosJuros != null;
+
+        /// <summary>
+        /// Null when either half is missing, so an incomplete split is never taken for a total.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDaSomaDaMultaEDosJuros))]
+        public decimal? SomaDaMultaEDosJuros => ValorDaMulta + ValorDosJuros;
+
+        /// <summary>
+        /// Query form of SomaDaMultaEDosJuros. SQL addition also gives NULL when one side is NULL.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, decimal?>> ExpressaoDaSomaDaMultaEDosJuros()
+            => encargo => encargo.ValorDaMulta + encargo.ValorDosJuros;
+
         [Column("ValorDesconto")]
         public decimal ValorDoDesconto { get; set; }
 
@@ -170,7 +267,14 @@
         /// Same pattern as the other enum wrappers: reads and writes go through the Status integer.
         /// </summary>
         [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDoStatus))]
         public StatusDeEncargoRecebidoEnum StatusEnum { get => (StatusDeEncargoRecebidoEnum)Status; set => Status = (int)value; }
+
+        /// <summary>
+        /// Query form of StatusEnum, read from the Status integer.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, StatusDeEncargoRecebidoEnum>> ExpressaoDoStatus()
+            => encargo => (StatusDeEncargoRecebidoEnum)encargo.Status;
 
         [Column("MotivoStatus")]
         public string MotivoDoStatus { get; set; }
@@ -186,6 +290,19 @@
         /// </summary>
         [Column("DocEntryNFDebito")]
         public int? NotaDeDebitoId { get; set; }
+
+        /// <summary>
+        /// True when the row points to a debit note. Only NULL means there is none.
+        /// </summary>
+        [NotColumn()]
+        [ExpressionMethod(nameof(ExpressaoDePossuiNotaDeDebito))]
+        public bool PossuiNotaDeDebito => NotaDeDebitoId != null;
+
+        /// <summary>
+        /// Query form of PossuiNotaDeDebito.
+        /// </summary>
+        private static Expression<Func<EncargoRecebido, bool>> ExpressaoDePossuiNotaDeDebito()
+            => encargo => encargo.NotaDeDebitoId != null;
 
         /// <summary>
         /// Non-nullable, so an entity that has never been saved carries DateTime.MinValue unless
